The lending window can lay out its panes with negative sizes. When the registry values for the loan list height (AUSLEIHE_FENSTER_HOEHE) or the right column width (AUSLEIHE_FENSTER_BREITE) are negative, they are used as they are. Only zero falls back to the default. When the window is smaller than the fixed panes, or the registry width is larger than the window, the main pane and the RFID strip get a negative width or height. Negative registry values should fall back to the defaults like zero does, and no computed pane size should go below zero.

recalculatePaneSizes reads three integers from HKEY_LOCAL_MACHINE: RFID_FENSTER_HOEHE into hoehePanel, AUSLEIHE_FENSTER_HOEHE into hoeheBuch and AUSLEIHE_FENSTER_BREITE into aussenseite. Each one then goes through a fallback check. hoehePanel is replaced by 110 when it is below 50, which also catches negative numbers. hoeheBuch and aussenseite are replaced only when they equal zero, by 110 and 155. A negative book height or outer width therefore survives and goes straight into the pane arithmetic.

A second weakness comes from that arithmetic. Pane 3 gets the window width minus aussenseite. Its height is the window height minus hoeheBuch, or minus hoeheBuch plus hoehePanel when the RFID panes are shown. Pane 5 gets the same width as pane 3. None of these differences is bounded. With the defaults and an 800x600 window, pane 3 is 645 wide and 490 high, or 380 high with the RFID strip, and all is well. With an 800x200 window and the RFID strip, the height becomes 200 - 220 = -20. With AUSLEIHE_FENSTER_BREITE set to 900 on the same window, the width becomes -100, and pane 5 gets -100 as well.

A negative registry value is bad in the other direction too. If AUSLEIHE_FENSTER_HOEHE holds -30, pane 1 is set to a height of -30. Pane 3 on an 600-high window then becomes 600 + 30 = 630 high, taller than the window itself. A width of -10 gives pane 4 a width of -10 and pane 3 a width of 810. Neither case makes sense as a deliberate setting. The zero-only checks look like they were meant to catch "not configured" and simply do not cover the other invalid values.

So there are two related fixes, both about keeping the layout inside sane bounds. I change the fallbacks for hoeheBuch and aussenseite from == 0 to <= 0, so every non-positive value means "use the default". The hoehePanel rule already works this way through its < 50 threshold, so I leave it alone. I also put a floor of zero on every size that is computed as "window extent minus what the fixed panes take": pane 3's width, pane 3's height in both branches, and pane 5's width.

For the floor I add a small private static helper next to the method. It returns the difference of a window extent and the occupied part, but never less than zero. Writing Math.Max three times inline around the existing long IVarGet expressions would be harder to read. The helper's name also says what the number means. It is private and static and touches no instance state, so nothing outside the class can depend on it.

While doing this I read the window width and height once into two locals, right after the early return for an empty pane 1 and before pane 1 is resized. Today the method calls IVarGet on this.Size two times in the non-RFID path and three times with RFID. The extent does not change between those reads, so reading it once does not alter any result. It also lets the three clamped expressions share the same values. Reading after the early return keeps that path exactly as it is: without a size for pane 1 the method still returns NIL and touches nothing.

I considered capping hoeheBuch and aussenseite to the window extent as well, so that panes 1 and 4 never exceed the window. I decide against it for now. A registry height larger than the window is a legal, if odd, configuration. Shrinking pane 1 behind the user's back would change which pane wins space when the window is resized. Negative sizes, by contrast, are never meaningful. Clamping them to zero is the minimal fix that removes invalid values without changing any layout that is valid today.

Pane 4 keeps its current rule: pdim still holds pane 3's height, now clamped, and the width becomes aussenseite. So pane 4 now inherits the clamped height too, which is what it should have had. Panes 5 and 6 keep hoehePanel as their height, and pane 6 keeps aussenseite as its width. The comment that says "pdim still holds pane 3's height" stays true. I update the comment at the top about the fallback rule so that it reads "zero or less" for the book height. I extend the pane 3 example comment to show the clamped case.

The two licence-dependent conditions stay exactly as they are. That means the USERFID and LIZENZART "7" test and the exclusion of a dlgWerhat owner. I only replace the expressions inside the branches, not the conditions that select them. QueryClose, which refers to the same licence check in a comment, is untouched.

The method is called from the display code of this window, after resetServers. It is probably also called on resize. The return value is NIL on every path before and after the change, so no caller sees a difference. Only the pane dimensions differ, and only in the cases that produced negative or oversized values before.

Some edge cases. A window exactly as high as hoeheBuch plus hoehePanel now gives pane 3 a height of 0, as before, because the floor only affects negative results. A zero registry value still falls back to the same default as before. A positive value of any size is used unchanged. A hoehePanel between 1 and 49 is still replaced by 110, as the existing check does.

A test should pin down the following. With the defaults on an 800x600 window, panes 3 and 4 get 645x490 and 155x490 without RFID. With a negative AUSLEIHE_FENSTER_HOEHE or AUSLEIHE_FENSTER_BREITE, the layout equals the default one. With an 800x200 window in the RFID configuration, pane 3 and pane 4 have height 0, not -20. With AUSLEIHE_FENSTER_BREITE at 900, panes 3 and 5 have width 0 while pane 4 and pane 6 stay 900 wide.

@@ -201,19 +201,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns what is left of a window extent after the space taken by the fixed panes, but never
+    /// less than zero, so a small window or a large registry value cannot give a pane a negative
+    /// size.
+    /// </summary>
+    private static int RestGroesse(int fensterGroesse, int belegt)
+    {
+        return Math.Max(fensterGroesse - belegt, 0);
+    }
+
     [ClipperCallingConvention(new string[] { })]
     public virtual unsafe __Usual recalculatePaneSizes(params __Usual[] args)
     {
         VO.Dimension pdim;
         int hoeheBuch, hoehePanel;
         int aussenseite;
-
-        // Sizes are read from HKEY_LOCAL_MACHINE. A zero book height falls back to 110, and a
-        // panel height below 50 is also replaced by 110.
+        int fensterBreite, fensterHoehe;
+
+        // Sizes are read from HKEY_LOCAL_MACHINE. A book height of zero or less falls back to 110,
+        // and a panel height below 50 is also replaced by 110.
         hoehePanel = (int)Functions.psQueryRTRegInt("RFID_FENSTER_HOEHE", (__Usual)VOWin32APILibrary.Functions.HKEY_LOCAL_MACHINE);
         hoeheBuch = (int)Functions.psQueryRTRegInt("AUSLEIHE_FENSTER_HOEHE", (__Usual)VOWin32APILibrary.Functions.HKEY_LOCAL_MACHINE);
 
-        if (hoeheBuch == 0)
+        if (hoeheBuch <= 0)
         {
             hoeheBuch = 110;
         }
@@ -229,6 +240,11 @@
             // Without a size for pane 1 the method returns at once, leaving every pane unchanged.
             return __Usual._NIL;
         }
+
+        // The window extent is read once. Every pane size computed from it below is kept at zero
+        // or more.
+        fensterBreite = (int)XSharp.RT.Functions.IVarGet(__Usual.ToObject(this.Size), "Width");
+        fensterHoehe = (int)XSharp.RT.Functions.IVarGet(__Usual.ToObject(this.Size), "height");
 
         pdim = (VO.Dimension)__Usual.ToObject(this.GetPaneSize(1));
         pdim.Height = hoeheBuch;
@@ -237,22 +253,23 @@
         // recalulate right pane width
         aussenseite = (int)Functions.psQueryRTRegInt("AUSLEIHE_FENSTER_BREITE", (__Usual)VOWin32APILibrary.Functions.HKEY_LOCAL_MACHINE);
 
-        if (aussenseite == 0)
+        if (aussenseite <= 0)
         {
             aussenseite = 155;
         }
 
         pdim = (VO.Dimension)__Usual.ToObject(this.GetPaneSize(3));
         // Example with an 800x600 window and default values: pane 3 is 645 wide and 490 high. With
-        // the RFID panes shown it is 380 high (600-110-110).
-        pdim.Width = (int)(XSharp.RT.Functions.IVarGet(__Usual.ToObject(this.Size), "Width") - aussenseite);
+        // the RFID panes shown it is 380 high (600-110-110). An 800x200 window with the RFID panes
+        // gives a height of 0 instead of -20.
+        pdim.Width = RestGroesse(fensterBreite, aussenseite);
         if ((bool)brirevex.Functions.GetGlobal(new __Symbol("USERFID")) && brirevex.Functions.GetGlobal(new __Symbol("LIZENZART")) == (__Usual)"7" && !XSharp.RT.Functions.IsInstanceOf(__Usual.ToObject(this.Owner), "dlgWerhat"))
         {
-            pdim.Height = (int)(XSharp.RT.Functions.IVarGet(__Usual.ToObject(this.Size), "height") - (hoeheBuch + hoehePanel));
-        }
-        else
-        {
-            pdim.Height = (int)(XSharp.RT.Functions.IVarGet(__Usual.ToObject(this.Size), "height") - hoeheBuch);
+            pdim.Height = RestGroesse(fensterHoehe, hoeheBuch + hoehePanel);
+        }
+        else
+        {
+            pdim.Height = RestGroesse(fensterHoehe, hoeheBuch);
         }
         this.SetPaneSize(new __Usual(pdim), 3);
 
@@ -269,7 +286,7 @@
             // Panes 5 and 6 form a strip of height hoehePanel, split like panes 3 and 4, for
             // example 645 and 155 wide.
             pdim = (VO.Dimension)__Usual.ToObject(this.GetPaneSize(5));
-            pdim.Width = (int)(XSharp.RT.Functions.IVarGet(__Usual.ToObject(this.Size), "Width") - aussenseite);
+            pdim.Width = RestGroesse(fensterBreite, aussenseite);
             pdim.Height = hoehePanel;
             this.SetPaneSize(new __Usual(pdim), 5);
 
